When a testee is picked in the result list, the membership tab does not follow the rule used for the other result parts. If no membership entry carries the testee's name, the tab keeps its previous state, so another person's degrees can stay on screen. If two entries share the name, the last one wins, while the score lookups use the first.

The membership tab should show the first entry with the testee's name. It should be hidden when that entry is missing or does not fit the evaluation levels. How names are matched and how the highest level is marked should each be defined only once.

The handler answers one question four times: which entry of a collection belongs to the testee just picked. Each time it looks for ": " in the entry name, takes the text after it, and compares that with testee.Name. The spelling differs a little from place to place, with pos < 0 in one and pos >= 0 in the others, but the result is the same. A comment in the diagram part even warns that the formats have to stay in step, which is a weak guarantee for a rule this central.

The membership part is where the copies really diverge. Its own comment says that, unlike the lookups above, this loop does not stop at the first match, so every result with the name rebuilds the rows and the last one stays shown. The score list and the membership table can therefore describe two different entries under one heading whenever a name occurs twice.

The second divergence is worse in daily use. Inside that loop the tab's visibility changes only when a name matches: to Collapsed when the vector length disagrees with the level names, or to Visible once the rows are built. The else branch that hides the tab belongs to the outer condition, not to the search. If the outer condition holds and no name matches, nothing touches the tab at all.

Take a concrete case. Suppose the membership results hold only "Testee: Zhang". Picking Zhang builds the rows and makes the tab visible. Picking Li next passes the outer condition, the loop compares "Zhang" with "Li", skips it and ends. The tab stays visible with Zhang's rows while the handler has moved on to Li. With the new lines the loop ends without a result being ready, and the tab is collapsed.

For the duplicate case, suppose the levels are "Good" and "Poor" and two results are both named "Testee: Zhang", with overall vectors [0.7, 0.3] and [0.1, 0.9]. Today the second pass replaces the first, so the table marks "Poor". After the change the first result is used, the loop stops, and the table marks "Good". That is a visible difference, and it is the wanted one, because it puts this part on the same entry as the others.

I want the visibility decided in exactly one place after the search. A local flag starts false and becomes true only when the rows are complete; the tab is then Visible or Collapsed according to it. The alternative is to collapse the tab before the loop and show it again on success, which is shorter but hides and reshows a tab that may be in use on every selection. One final assignment avoids that.

The length check needs care. At present a mismatch between fuzzyCalcResult and evaLevelNames collapses the tab and continues, so a later result with the same name could still bring it back. Under a first-match rule the mismatch has to end the search: the first entry is the testee's entry, and if it does not fit the levels there is nothing sound to show. A plain break does this, and the flag, still false, hides the tab.

For the name rule I extract only the parsing, as GetTesteeNameOfResultEntry, and leave the loops where they are. A generic finder taking a collection and a name selector is tempting, but the loops run over different element types, and the membership result's Name even needs a cast to string. I would have to check how each collection is declared before passing it around. A small function from string to string carries no such risk and still gives the rule a single home.

Its behaviour has to match the present copies exactly. "Testee: Zhang" gives "Zhang", and "Zhang" gives "Zhang". A name such as "Testee: Li: A" gives "Li: A", because only the first separator counts. I keep StringComparison.CurrentCulture as well; an ordinal search might be cleaner, but changing it is a separate matter.

The other duplication sits in the same table. The search for the highest degree, and the loop that turns values into ValueOfEvaLevel objects, are written once for the overall vector and again for each matrix row. Since I have to rework the flow around them anyway, I move them into CreateMembershipResultItem, which takes the item name, the values and the level names and returns a finished row.

That rule also stays as it is. For [0.2, 0.5, 0.5, 0.1] the comparison maxScore < values[k] picks index 1, and the equal value at index 2 does not replace it, in both the present lines and the new function. The starting score of -1 remains, so an empty vector still gives no marked level and an empty level name. Reading the level name from maxIndex after the loop, rather than inside it, yields the same text.

I leave one limit alone. The length check covers the overall vector only, so a matrix row with more values than there are level names still runs past the end of evaLevelNames, as it does now. Deciding what a partly usable matrix should look like is a different question, and quietly dropping such a row could hide bad data.

Callers should notice nothing beyond the tab. TesteeResultSelectionChanged keeps its signature, and both helpers are private and static, so the MainViewWin7View classes that derive from MainViewModel are unaffected. The rows are still published through MembershipResultsOfTestee. When the tab is hidden those rows are not cleared, which is also how the present else branch behaves.

A test should pin the tab's state over a sequence of selections, since the stale case appears only on the second pick: a matching testee and then one without an entry must end in Collapsed. It should also cover two entries with one name, where the first decides, and a first entry of the wrong length followed by a good one, which must stay hidden. Finally, the tied vector and the names with and without ": " deserve a check each, because every lookup now rests on them.

@@ -94,25 +94,7 @@
 
 						foreach(FceResultOfAllAhpElement t in _model.ElementsScoreOfTestees)
 						{
-							// Name may carry a prefix before ": ". The name after it is
-							// compared with the testee, and a Name without the separator is
-							// compared whole. "Testee: Zhang" gives "Zhang". The same parsing is
-							// repeated below for each collection, so the formats have to stay in
-							// step.
-							int pos
-								= t.Name.IndexOf(": ", StringComparison.CurrentCulture);
-							string name;
-							if(pos < 0)
-							{
-								name = t.Name;
-							}
-							else
-							{
-								name
-									= t.Name.Substring(pos + 2);
-							}
-
-							if(testee.Name == name)
+							if(testee.Name == GetTesteeNameOfResultEntry(t.Name))
 							{
 								// Each score of the matching entry becomes one pair keyed by its
 								// shape ID; with _oriDataDigitalNumber 2, a score of 0.8567 is
@@ -221,18 +203,7 @@
 
 					foreach(FceResultsOfUnit unit in _model.FceCalcAlternativesResults)
 					{
-						int pos = unit.Name.IndexOf(": ", StringComparison.CurrentCulture);
-						string name;
-						if(pos >= 0)
-						{
-							name = unit.Name.Substring(pos + 2);
-						}
-						else
-						{
-							name = unit.Name;
-						}
-
-						if(testee.Name == name)
+						if(testee.Name == GetTesteeNameOfResultEntry(unit.Name))
 						{
 							foreach(FCEResult unitResult in unit.Results)
 							{
@@ -297,18 +268,7 @@
 					{
 						foreach(FceResultOfAllAhpElement t in _model.ElementsScoreOfTestees)
 						{
-							int pos = t.Name.IndexOf(": ", StringComparison.CurrentCulture);
-							string name;
-							if(pos >= 0)
-							{
-								name = t.Name.Substring(pos + 2);
-							}
-							else
-							{
-								name = t.Name;
-							}
-
-							if(testee.Name == name)
+							if(testee.Name == GetTesteeNameOfResultEntry(t.Name))
 							{
 								foreach(AhpElementScore elementScore in allElementsScoreList)
 								{
@@ -370,6 +330,9 @@
 				}
 			}
 
+			// Becomes true only once this testee's rows are complete; it decides the tab below.
+			bool isMembershipResultReady = false;
+
 			//隶属度计算
 			if(testee.IsShowMembership
 			   && _model.FceCalcResults != null
@@ -380,17 +343,8 @@
 				//从所有被试的集合中找出该被试的隶属度查询结果
 				foreach(FCEResult result in _model.FceCalcResults[0].Results)
 				{
-					// Unlike the lookups above, this loop does not stop at the first match, so
-					// every result with this name rebuilds the rows and the last one is what stays
-					// shown.
-					string head = (string) result.Name;
-					int left = head.IndexOf(": ", StringComparison.CurrentCulture);
-					if(left >= 0)
-					{
-						head = head.Substring(left + 2);
-					}
-
-					if(head != testee.Name)
+					// As in the lookups above, only the first result with this name is used.
+					if(GetTesteeNameOfResultEntry((string) result.Name) != testee.Name)
 					{
 						continue;
 					}
@@ -404,48 +358,16 @@
 						= (object[]) _model.FceCalcData[0].Models.EvaLevelNames;
 
 					// The overall vector must have one value per level name; otherwise the tab is
-					// hidden and this result is skipped.
+					// hidden and the search ends here.
 					if(fuzzyCalcResult.Length != evaLevelNames.Length)
 					{
-						_tabItemMembershipOfResult.Visibility = Visibility.Collapsed;
-						continue;
-					}
-
-					// The first strictly greatest value is marked: for [0.2, 0.5, 0.5, 0.1] index
-					// 1 wins and the tie at index 2 is not marked. A value must exceed -1 to be
-					// chosen at all, else no level is marked and the name stays empty.
-					int maxIndex = -1;
-					double maxScore = -1;
-					for(int k = 0; k < fuzzyCalcResult.Length; k++)
-					{
-						if(maxScore < fuzzyCalcResult[k])
-						{
-							maxIndex = k;
-							maxScore = fuzzyCalcResult[k];
-						}
-					}
-
-					string itemName = testee.Name;
-					string maxLevelName = "";
-					List<ValueOfEvaLevel> range
-						= new List<ValueOfEvaLevel>(fuzzyCalcResult.Length);
-					for(int k = 0; k < fuzzyCalcResult.Length; k++)
-					{
-						bool isMax = false;
-						if(k == maxIndex)
-						{
-							isMax = true;
-							maxLevelName = evaLevelNames[k].ToString();
-						}
-
-						range.Add(new ValueOfEvaLevel(evaLevelNames[k].ToString(), fuzzyCalcResult[k], isMax));
+						break;
 					}
 
 					// The first row holds the testee's overall vector; each following row holds
 					// one element's membership row.
-					DataItemOfMembershipResult resultItem
-						= new DataItemOfMembershipResult(itemName, range.ToArray(), maxLevelName);
-					membershipResultsOfTestee.Add(resultItem);
+					membershipResultsOfTestee.Add(
+						CreateMembershipResultItem(testee.Name, fuzzyCalcResult, evaLevelNames));
 
 					object[] elementNames
 						= (object[]) _model.FceCalcData[0].Models.ElementNames;
@@ -456,34 +378,8 @@
 					{
 						double[] membership = (double[]) memberships[i];
 
-						maxIndex = -1;
-						maxScore = -1;
-						for(int k = 0; k < membership.Length; k++)
-						{
-							if(maxScore < membership[k])
-							{
-								maxIndex = k;
-								maxScore = membership[k];
-							}
-						}
-
-						itemName = elementNames[i].ToString();
-						maxLevelName = "";
-						range = new List<ValueOfEvaLevel>(membership.Length);
-						for(int k = 0; k < membership.Length; k++)
-						{
-							bool isMax = false;
-							if(k == maxIndex)
-							{
-								isMax = true;
-								maxLevelName = evaLevelNames[k].ToString();
-							}
-
-							range.Add(new ValueOfEvaLevel(evaLevelNames[k].ToString(), membership[k], isMax));
-						}
-
-						resultItem = new DataItemOfMembershipResult(itemName, range.ToArray(), maxLevelName);
-						membershipResultsOfTestee.Add(resultItem);
+						membershipResultsOfTestee.Add(
+							CreateMembershipResultItem(elementNames[i].ToString(), membership, evaLevelNames));
 					}
 
 					MembershipResultsOfTestee = membershipResultsOfTestee;
@@ -512,19 +408,59 @@
 
 					SelectedTesteeMaxMembershipOfResult = fceTitle1 + testee.EvaStringOfMembership;
 
-					_tabItemMembershipOfResult.Visibility = Visibility.Visible;
-				}
-			}
-			else
-			{
-				// Hidden when membership is not shown or there is not exactly one calculation
-				// result and one data set.
-				_tabItemMembershipOfResult.Visibility = Visibility.Collapsed;
-			}
+					isMembershipResultReady = true;
+					break;
+				}
+			}
+
+			// Hidden when membership is not shown, when there is not exactly one calculation
+			// result and one data set, or when this testee has no usable entry in that result.
+			_tabItemMembershipOfResult.Visibility
+				= isMembershipResultReady ? Visibility.Visible : Visibility.Collapsed;
 
 			// Every handled selection ends on the first result tab.
 			ResultSelectedTabIndex = 0;
 		}
 
+		/// <summary>
+		/// Returns the text after the first ": " of an entry name, or the whole name when it has
+		/// no such separator. "Testee: Zhang" gives "Zhang".
+		/// </summary>
+		private static string GetTesteeNameOfResultEntry(string entryName)
+		{
+			int pos = entryName.IndexOf(": ", StringComparison.CurrentCulture);
+			return pos < 0 ? entryName : entryName.Substring(pos + 2);
+		}
+
+		/// <summary>
+		/// Builds one row of the membership table and marks its highest level.
+		/// </summary>
+		private static DataItemOfMembershipResult CreateMembershipResultItem(
+			string itemName, double[] values, object[] evaLevelNames)
+		{
+			// The first strictly greatest value is marked: for [0.2, 0.5, 0.5, 0.1] index 1 wins
+			// and the tie at index 2 is not marked. A value must exceed -1 to be chosen at all,
+			// else no level is marked and the name stays empty.
+			int maxIndex = -1;
+			double maxScore = -1;
+			for(int k = 0; k < values.Length; k++)
+			{
+				if(maxScore < values[k])
+				{
+					maxIndex = k;
+					maxScore = values[k];
+				}
+			}
+
+			List<ValueOfEvaLevel> range = new List<ValueOfEvaLevel>(values.Length);
+			for(int k = 0; k < values.Length; k++)
+			{
+				range.Add(new ValueOfEvaLevel(evaLevelNames[k].ToString(), values[k], k == maxIndex));
+			}
+
+			string maxLevelName = maxIndex < 0 ? "" : evaLevelNames[maxIndex].ToString();
+			return new DataItemOfMembershipResult(itemName, range.ToArray(), maxLevelName);
+		}
+
 	}
 }
